A delivery-note record keeps its cancelled flag and its cancellation date as two independent values, so code that sets only one leaves a record that contradicts itself. Callers should be able to cancel a record, with or without a known date, and undo that, in a single step that always leaves both values consistent. Cancellation dates set this way should carry no time of day. Setting either value directly must keep working as today.

Anulado and AnuladoFecha are plain auto-properties, and the comment on AnuladoFecha says outright that the class does not keep them in step and that callers set both. That puts the rule in every caller's hands. The CTTSGC import does it with two separate assignments: the flag comes from comparing a column with "S", and the date comes from a converted value cut to its day with .Date. Any other code that cancels a record has to remember both assignments and the trimming, and nothing here helps it.

I want the record to offer the two transitions itself. Anular takes a nullable date, sets Anulado to true and stores the day; Reactivar sets Anulado to false and clears the date. The parameter is nullable because a source can probably say that a record is cancelled without saying when, and forcing a caller to invent a date would be worse than leaving null, which AnuladoFecha already allows. Trimming to the day follows what the import already does, so records cancelled either way compare equal on the same day.

The alternative is to link the setters, for example by having a date switch the flag on, or a false flag wipe the date. I reject that because the result would then depend on assignment order, and the import assigns the flag and the date separately today. A row carrying a date but no "S" now keeps Anulado false with the date present, and linked setters would silently change that. Making the flag a computed value would also take away a setter the import uses. Methods leave both setters exactly as they are and add no new property, so anything that walks the properties, such as a bound grid, still finds the same set.

Take a caller holding 14 March 2011 18:45. Today, assigning only AnuladoFecha gives Anulado false and a date of 14 March 2011 18:45, which is a contradiction plus a stray time. With Anular and the same value, Anulado is true and AnuladoFecha is 14 March 2011 00:00. If Anular is then called with null, Anulado stays true and AnuladoFecha becomes null: the latest call describes the cancellation completely, so an earlier date must not linger. Reactivar after either call gives false and null, and on a record that has neither value set it changes nothing.

Two comments have to follow. The opening one says the class has no behaviour of its own, which stops being true, and the one on AnuladoFecha should say that direct assignment still leaves the other value alone while the methods set the pair. Tests should pin the trimmed date, the null date replacing an earlier one, the full reset, and the independence of the two setters, since that last point is what protects the existing import. Moving callers over to the methods can happen separately.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public read-write auto-properties with no behaviour of its
- * own, so callers fill and read it directly. Only Departamento gets a starting value. Every other
+ * Holds one record as a flat set of public read-write auto-properties, so callers fill and read it
+ * directly. Its only behaviour is Anular and Reactivar, which set Anulado and AnuladoFecha
+ * together. Only Departamento gets a starting value. Every other
  * string starts as null, each DateTime as DateTime.MinValue, each number as zero and each bool as
  * false until a caller assigns it.
  */
@@ -85,10 +86,29 @@
         public string OBSAEREO { get; set; }
         public bool Anulado { get; set; }
         /// <summary>
-        /// This is the only nullable date, so it can stay null while no value is set. The class
-        /// does not keep it in step with Anulado, so callers set both.
+        /// This is the only nullable date, so it can stay null while no value is set. Assigning
+        /// it directly leaves Anulado as it is, and the other way round; Anular and Reactivar
+        /// set both together.
         /// </summary>
         public DateTime? AnuladoFecha { get; set; }
+        /// <summary>
+        /// Marks the record as cancelled and stores the day of the cancellation without its time.
+        /// Pass null when the date is not known.
+        /// </summary>
+        public void Anular(DateTime? fecha)
+        {
+            this.Anulado = true;
+            // A null fecha also clears any earlier date, so the pair always describes the last call.
+            this.AnuladoFecha = fecha.HasValue ? fecha.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Undoes a cancellation: clears the flag and the date together.
+        /// </summary>
+        public void Reactivar()
+        {
+            this.Anulado = false;
+            this.AnuladoFecha = null;
+        }
         public bool ConControl { get; set; }
         public string AlbaranCliente { get; set; }
         public bool AlbaranClienteEscaneado { get; set; }
